Only Spin stations start each design with one automatic step, and that is hard-wired to the station type. Designers want to give other stations, such as Dye or Knit, the same head start from the inspector without making them Spin stations. Tuning the pace of each step of the pipeline depends on this.

In Work, right after the progressedWork and tapWork delegates are built, there is a check for stationType == StationType.Spin. When it holds, the station calls ProgressWork once and plays the Tap effect at the worker's position. So a Spin design starts at one completed tap, and every other type starts at zero. The stationType field's own summary lists this as one of the behaviours that type switches on. There is no way to get that head start without changing the type, and the type also picks the registry list and the shared queue.

I want a serialized bool, freeFirstStep, that defaults to false, and I want the Spin check to become stationType == StationType.Spin || freeFirstStep. Spin keeps its free step whatever the flag says, so existing scenes behave exactly as before. Other stations opt in per instance in the inspector. I considered replacing the Spin check with the flag alone. That would quietly take the free step away from every Spin station already placed, unless each one were re-ticked, so I keep the Spin condition. I also update the stationType comment and the comment above the check so both still describe the behaviour accurately.

Edge cases come from progressedWork. It only increments while currentTaps < neededTaps, so a design with a target of 1 is finished by the free step. The polling loop then exits on its first check without waiting a frame. With a target of 0, progressedWork does nothing, but the Tap effect still plays, just as it does at Spin today. The free step also goes through ProgressWork, so it adds at most one and never the tap boost. A test should pin down three cases: a Dye station with the flag set starts a 5-tap design at 1 of 5, the same station without the flag starts at 0 of 5, and a Spin station starts at 1 regardless of the flag.

For example, a Knit station whose design needs 4 taps shows progress 0/4 when work begins today. With freeFirstStep ticked it shows 1/4, and the work animation starts at once. Nothing outside this check reads the flag.

@@ -51,11 +51,18 @@
 
         /// <summary>
         /// Selects this station's registry list and shared queue and switches behaviour: Sell skips
-        /// progress bars and touch prompts, Research starts research, Spin gets a free first step,
-        /// and QA may send the design to the active order.
+        /// progress bars and touch prompts, Research starts research, Spin always gets a free first
+        /// step, and QA may send the design to the active order.
         /// </summary>
         [SerializeField]
         protected StationType stationType = StationType.Research;
+
+        /// <summary>
+        /// When set, each design starts here with one automatic step and a tap effect, as it always
+        /// does at Spin. Off by default, so other station types keep starting from zero.
+        /// </summary>
+        [SerializeField]
+        private bool freeFirstStep = false;
 
         /// <summary>
         /// Null means the station is never idle, so it neither takes work nor counts toward queue
@@ -440,8 +447,9 @@
                 }
             };
 
-            // Spin starts with one automatic step and a tap effect.
-            if(stationType == StationType.Spin)
+            // Spin, or any station with freeFirstStep set, starts with one automatic step and a tap
+            // effect.
+            if(stationType == StationType.Spin || freeFirstStep)
             {
                 ProgressWork();
                 FXPooling.instance.CallEffect(FXType.Tap, activeWorker.transform.position);
